A meeting search on this page only runs when the form is posted. Conditions in the page address are ignored, so a manager cannot bookmark a search or send one to a colleague. An address carrying any of strTitle, intRoomId, strBeginTime or strEndTime should run that search on opening, with missing or blank conditions taking the form's usual start values. Opened plainly, the page stays as it is.

Typed addresses make bad dates likelier, and today an unreadable date throws. Posted or linked, an unreadable date, or a begin date after the end date, should give its own message and no search.

The search form has four conditions: title, room, begin date and end date. Each is a property marked with a plain BindProperty, and Razor Pages binds such a property on a post but not on a GET. So when the address carries strBeginTime or intRoomId, nothing reads it. OnGet then writes today into both dates and -1 into the room and stops. The only route to results is OnPost, which means a search exists for exactly one response and has no address of its own.

The smallest opening is to let those four properties bind on GET as well, through SupportsGet. The alternative is to give OnGet four parameters and copy them across, but that would create a second set of names for the same conditions. With SupportsGet the names in a link are the names the form already posts. The room list property stays bound as it is, because it is rebuilt on every request and has no place in a link.

OnGet currently assigns its start values unconditionally, so binding alone would achieve nothing: the bound values would be overwritten at once. The assignments have to become conditional, filling only what is missing. For a plain visit the strings are null and the room is 0, so all three defaults still apply and the form opens with today, today and -1, just as now.

There is a subtlety in filling a default over something that was present but blank. If a link says strBeginTime= with nothing after it, model state remembers the blank text, and form tag helpers prefer the remembered text to the property. The box could then look empty while the search runs for today. Removing the model state entry whenever a default is applied keeps the form and the search in agreement, and it does no harm when there is no entry. The same goes for a room value that is not a number, which binds as 0 and becomes -1.

The page also has to know whether to search at all. Comparing the property values with their defaults would not do, because a link may legitimately ask for today and no room. Looking for the four keys in the query string is the direct question, so any one of them being present triggers the search, even an empty strTitle. An unrelated query key does not.

Once two handlers search, the search itself should live in one place. At present OnPost holds the conversion, the call to getMeetingDataByManager and the decision about isPost and the message. I move that into one private method which both handlers call after building the room list. The two near-identical calls there differ only in the room id, so they collapse into one call with the room worked out first: a positive id is passed on, anything else becomes -1. The title and the "N" argument go through untouched.

Dates need attention as part of this, not as an afterthought. The present code glues a time onto the text and hands it to Convert.ToDateTime, which throws a FormatException when the text is not a date. A form with a date picker probably hides this most of the time, but a link is plain text that people retype and shorten. I therefore use DateTime.TryParse on the same glued text. Both read with the current culture, so every date accepted today is still accepted and gives the same moment.

A blank posted date deserves care, since it works today in a slightly accidental way. Null or empty text plus " 00:00:00" leaves only a time, and parsing only a time yields today's date at that time. Keeping the same concatenation keeps that result, so I do not turn a blank date into an error. On the link side a blank date is filled with today before the search, which amounts to the same range.

A begin date later than the end date is the other case where the answer misleads. The present code passes such a range straight on, and the manager most likely gets 查無會議申請單!!, which suggests there are no applications when the real trouble is the range. A separate message is more honest. I considered swapping the two dates silently, but that guesses at the intention and leaves the form showing something other than what was searched. Equal dates are fine, because the begin side is 00:00:00 and the end side 23:59:59.

Taking a concrete link, strBeginTime=2024/05/01 with strEndTime=2024/05/31: under the present lines both values are ignored, the form shows today twice and no search happens. Under the new lines both stay in the form, the room becomes -1, the title is null, and the search covers 2024/05/01 00:00:00 to 2024/05/31 23:59:59. A null title is not new to the search, since a title box posted empty also binds as null by default.

Taking a bad post, a begin date of 2024/13/45: today Convert.ToDateTime throws and the request fails. With the change isPost stays false, strMessage becomes 開始日期格式錯誤!! and getMeetingDataByManager is not called. In that case dtbMeeting remains null, which is also its state on a plain visit today with isPost false, so the page should already cope with that pair. That strMessage is displayed whenever it is set is probably so, given how the not-found text is used, and is worth checking in the markup.

One consequence of the default rule is that a link with only a begin date in the future meets an end date of today, and so gets the range message. Making a missing end date follow the begin date would avoid that, but the rule would then differ from what the form starts with. I prefer one rule that can be said in a sentence: whatever is missing or blank is what the empty form would show. A link that wants a future period simply has to name both dates.

Posting from a page that was opened by a link is another combination to think through, because the form may post back to an address that still holds the old conditions. Form values are consulted before the query string, and a text box emptied by the user still posts its key, so what the manager typed wins. Building the room list also moves into shared code, used by both page handlers and by the SelectRoom handler, which keeps returning the same list as JSON. The remarks saying that only OnPost sets isPost and that OnGet leaves no room chosen stop being true, so they are reworded.

Tests should pin a plain GET first: today twice, room -1, no message, and dtbMeeting null. Next come a link with both dates, a link with only a title, and a link with a blank date, checking both the filled values and that a search takes place. For posts, the useful cases are a blank date still meaning today, an unreadable begin date, an unreadable end date, a reversed range, and equal dates going through to the search. An empty result must still give 查無會議申請單!! by either route.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in manager search meeting applications for the rooms they manage. OnGet fills the
- * room dropdown, sets both dates to today and leaves no room chosen. OnPost rebuilds the same
- * dropdown and runs the search by room, date range and title into dtbMeeting, then sets either
- * isPost or a not-found message for the page. The Get* helpers turn stored ids of each result row
+ * room dropdown and gives every missing condition its start value: today for both dates and no
+ * room chosen. When the query string carries any search condition, OnGet also runs the search, so
+ * a search can be opened from a link. OnPost rebuilds the same dropdown and runs the same search
+ * from the posted form. The search goes by room, date range and title into dtbMeeting, then sets
+ * either isPost or a message for the page. The Get* helpers turn stored ids of each result row
  * into display text or JSON, and OnGetSelectRoom serves the room list as JSON.
  */
 using System;
@@ -41,8 +43,9 @@
         private string _endTime;
 
         /// <summary>
-        /// Set only by OnPost: true when the search returned at least one row, which tells the page
-        /// whether to render dtbMeeting.
+        /// Set by the search, whether it was posted or opened from a link: true when it returned at
+        /// least one row, which tells the page whether to render dtbMeeting. When a date condition
+        /// is rejected no search runs, so this stays false and dtbMeeting stays null.
         /// </summary>
         public Boolean isPost = false;
         public DataTable dtbMeeting;
@@ -53,14 +56,14 @@
             _stringLocalizer = stringLocalizer;
         }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string strTitle
         {
             get { return this._title; }
             set { this._title = value; }
         }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int intRoomId
         {
             get { return this._roomId; }
@@ -74,42 +77,34 @@
             set { this._roomList = value; }
         }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string strBeginTime
         {
             get { return this._beginTime; }
             set { this._beginTime = value; }
         }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string strEndTime
         {
             get { return this._endTime; }
             set { this._endTime = value; }
         }
         /// <summary>
-        /// The room list depends on the current user's "UserId" claim, so every handler that builds
-        /// it needs that claim to be present.
+        /// Opened plainly, the page only shows the form with its start values. Opened with any of
+        /// the search conditions in the query string, it fills in the missing ones and runs the
+        /// search straight away.
         /// </summary>
         public void OnGet()
         {
             //會議室
-            this.listRoomId = new List<SelectListItem>();
-            // 列出經理人的會議室資源
-            List<Brasator.FenraNia.Office.Resource> resourceList = Brasator.FenraNia.Office.Resource.getResourcesByCategoryManager(User, 2, User.FindFirst("UserId").Value);
-            foreach (Brasator.FenraNia.Office.Resource resource in resourceList)
-            {
-                this.listRoomId.Add(new SelectListItem { Value = resource.Id.ToString(), Text = resource.strTitle });
-            }
-
-            // 預設時間
-            this.strBeginTime = DateTime.Today.ToString("yyyy/MM/dd");
-            // Dates are kept as yyyy/MM/dd text; OnPost appends a time to each before converting,
-            // so the format must stay parseable by Convert.ToDateTime.
-            this.strEndTime = DateTime.Today.ToString("yyyy/MM/dd");
-
-            // 預設會議室
-            intRoomId = -1;
+            LoadRoomList();
+
+            // 補上未指定的查詢條件
+            FillMissingConditions();
+
+            if (HasLinkConditions())
+                SearchMeetings();
         }
 
         /// <summary>
@@ -119,26 +114,115 @@
         public void OnPost()
         {
             //會議室
+            LoadRoomList();
+
+            SearchMeetings();
+        }
+
+        /// <summary>
+        /// 列出經理人的會議室資源
+        /// The list depends on the current user's "UserId" claim, so every handler that builds it
+        /// needs that claim to be present.
+        /// </summary>
+        private List<Brasator.FenraNia.Office.Resource> GetManagerRooms()
+        {
+            return Brasator.FenraNia.Office.Resource.getResourcesByCategoryManager(User, 2, User.FindFirst("UserId").Value);
+        }
+
+        /// <summary>
+        /// Fills the room dropdown with the rooms the current user manages.
+        /// </summary>
+        private void LoadRoomList()
+        {
             this.listRoomId = new List<SelectListItem>();
-            // 列出經理人的會議室資源
-            List<Brasator.FenraNia.Office.Resource> resourceList = Brasator.FenraNia.Office.Resource.getResourcesByCategoryManager(User, 2, User.FindFirst("UserId").Value);
-            foreach (Brasator.FenraNia.Office.Resource resource in resourceList)
+            foreach (Brasator.FenraNia.Office.Resource resource in GetManagerRooms())
             {
                 this.listRoomId.Add(new SelectListItem { Value = resource.Id.ToString(), Text = resource.strTitle });
+            }
+        }
+
+        /// <summary>
+        /// Gives each missing or blank condition its start value. The model state entry is removed
+        /// as well, because the form would otherwise redisplay the blank text from the link instead
+        /// of the value that is searched for.
+        /// </summary>
+        private void FillMissingConditions()
+        {
+            // 預設時間
+            // Dates are kept as yyyy/MM/dd text; the search appends a time to each before
+            // converting, so the format must stay parseable by DateTime.TryParse.
+            if (String.IsNullOrWhiteSpace(strBeginTime))
+            {
+                ModelState.Remove(nameof(strBeginTime));
+                this.strBeginTime = DateTime.Today.ToString("yyyy/MM/dd");
+            }
+
+            if (String.IsNullOrWhiteSpace(strEndTime))
+            {
+                ModelState.Remove(nameof(strEndTime));
+                this.strEndTime = DateTime.Today.ToString("yyyy/MM/dd");
+            }
+
+            // 預設會議室
+            if (intRoomId <= 0)
+            {
+                ModelState.Remove(nameof(intRoomId));
+                this.intRoomId = -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the query string names at least one search condition, even a blank one.
+        /// </summary>
+        private bool HasLinkConditions()
+        {
+            return Request.Query.ContainsKey(nameof(strTitle))
+                || Request.Query.ContainsKey(nameof(intRoomId))
+                || Request.Query.ContainsKey(nameof(strBeginTime))
+                || Request.Query.ContainsKey(nameof(strEndTime));
+        }
+
+        /// <summary>
+        /// Joins a date text and a time text into one moment; returns false when they cannot be
+        /// read. A blank date leaves only the time, which is read as that time today.
+        /// </summary>
+        private static bool TryGetSearchTime(string dateText, string timeText, out DateTime searchTime)
+        {
+            return DateTime.TryParse(dateText + " " + timeText, out searchTime);
+        }
+
+        /// <summary>
+        /// Runs the search with the current conditions. Dates that cannot be read or are in the
+        /// wrong order set a message and skip the search.
+        /// </summary>
+        private void SearchMeetings()
+        {
+            // The begin date gets 00:00:00 and the end date 23:59:59, so equal begin and end
+            // dates cover that whole day.
+            DateTime beginTime;
+            if (!TryGetSearchTime(strBeginTime, "00:00:00", out beginTime))
+            {
+                this.strMessage = "開始日期格式錯誤!!";
+                return;
+            }
+
+            DateTime endTime;
+            if (!TryGetSearchTime(strEndTime, "23:59:59", out endTime))
+            {
+                this.strMessage = "結束日期格式錯誤!!";
+                return;
+            }
+
+            if (beginTime > endTime)
+            {
+                this.strMessage = "開始日期不可晚於結束日期!!";
+                return;
             }
 
             // Any room id of zero or below is sent as -1, the same value OnGet uses for no room
             // chosen.
-            if (intRoomId > 0)
-            {
-                // The begin date gets 00:00:00 and the end date 23:59:59, so equal begin and end
-                // dates cover that whole day.
-                this.dtbMeeting = Brasator.FenraNia.Office.MeetingSchedule.getMeetingDataByManager(User, intRoomId, Convert.ToDateTime(strBeginTime + " 00:00:00"), Convert.ToDateTime(strEndTime + " 23:59:59"), strTitle,"N");
-            }
-            else
-            {
-                this.dtbMeeting = Brasator.FenraNia.Office.MeetingSchedule.getMeetingDataByManager(User, -1, Convert.ToDateTime(strBeginTime + " 00:00:00"), Convert.ToDateTime(strEndTime + " 23:59:59"), strTitle, "N");
-            }
+            int searchRoomId = intRoomId > 0 ? intRoomId : -1;
+            this.dtbMeeting = Brasator.FenraNia.Office.MeetingSchedule.getMeetingDataByManager(User, searchRoomId, beginTime, endTime, strTitle, "N");
 
             // An empty result keeps isPost false and sets the not-found message instead.
             if (dtbMeeting.Rows.Count > 0)
@@ -158,9 +242,7 @@
         /// </summary>
         public ActionResult OnGetSelectRoom()
         {
-            List<Brasator.FenraNia.Office.Resource> resourceList = Brasator.FenraNia.Office.Resource.getResourcesByCategoryManager(User, 2, User.FindFirst("UserId").Value);
-
-            return new JsonResult(resourceList);
+            return new JsonResult(GetManagerRooms());
         }
 
 
